The chain lightning always hits whichever five Enemy-tagged objects the scene search happens to list first, no matter where they are. It can arc across the whole map while ignoring enemies standing right next to the player. The chain should go for the enemies closest to where it starts, in order of distance. The old "first found" behaviour should stay available as an option.

Today FireChain moves the spark to its parent's position and collects every Enemy-tagged object with FindGameObjectsWithTag. It then copies the non-null entries among the first five into enemyToDie. The comment above that loop says outright that these are the first five returned, not the nearest five. That array order has nothing to do with position. So the targets chosen, and the order the spark visits them, are effectively arbitrary. For a chain effect fired from the player, that reads as a bug.

The fix is to order the found enemies by distance from the spark before the selection loop runs. At that point transform.position has already been set to transform.parent.position, so measuring from the spark's own position means measuring from the caster. I will sort the enem array in place with System.Array.Sort, written fully qualified so no new import is needed. The comparison is a small private method taking two GameObjects, so it converts to a Comparison<GameObject> without extra machinery. It compares squared distances, because only the order matters and that avoids square roots. The existing loop then takes the first five entries, as before, and those are now the nearest five, already in travel order.

I considered changing the loop itself to scan for the nearest remaining enemy five times. Sorting first keeps the loop untouched and is simpler to read. A nearest-neighbour hop from enemy to enemy would be a different feature, so I stay with distance from the start point. The new behaviour sits behind a public bool, chainToNearest, that defaults to true. It is exposed so a designer can switch back to the old selection from the inspector, or from code after AddComponent. The program adds this component with a plain AddComponent call, which still compiles and now gets nearest-first targeting. The comment above the loop would become false, so it has to be rewritten to describe both modes.

On edge cases, the loop still guards against enem[i] being null, so the comparison must not dereference nulls either. Null entries sort to the end, and two nulls compare equal. Array.Sort is not stable, so enemies at exactly equal distance may come out in any order, which is harmless here. With fewer than five enemies the sort changes nothing about the count: enemysToBeChained still ends up as the number found. A test should place six enemies at known distances and check that enemyToDie holds the nearest five in ascending order. It should also check that turning the option off gives back the raw search order.

For example, suppose the search returns enemies at distances 10, 2, 7, 1, 4 and 3 from the parent. Today the chain targets them in the order 10, 2, 7, 1, 4 and never touches the one at 3. With the sort it targets 1, 2, 3, 4, 7, and the farthest one is the one left out.

@@ -14,6 +14,25 @@
 	bool chainActive;
 
 	int currentEnemy, enemysToBeChained;
+
+	// When true the chain picks the enemies closest to its start point, nearest first.
+	// When false it keeps the order FindGameObjectsWithTag returns.
+	public bool chainToNearest = true;
+
+	int CompareDistanceFromSpark(GameObject a, GameObject b)
+	{
+		if(a == null)
+		{
+			return b == null ? 0 : 1;
+		}
+		if(b == null)
+		{
+			return -1;
+		}
+		float distA = (a.transform.position - transform.position).sqrMagnitude;
+		float distB = (b.transform.position - transform.position).sqrMagnitude;
+		return distA.CompareTo(distB);
+	}
 
 	// Use this for initialization
 	 void Start ()
@@ -36,8 +55,14 @@
 			GameObject[] enem = GameObject.FindGameObjectsWithTag("Enemy");
 			enemysToBeChained = 0;
 
-			// Takes the first five objects in the array FindGameObjectsWithTag returns, not the
-			// nearest five.
+			// With chainToNearest the array is ordered by distance from the spark (now at the
+			// parent), so the loop takes the nearest five, closest first. Otherwise it takes the
+			// first five objects in the array FindGameObjectsWithTag returns.
+			if(chainToNearest)
+			{
+				System.Array.Sort(enem, CompareDistanceFromSpark);
+			}
+
 			for(int i = 0 ; i < 5 ; i++)
 			{
 				if(enem.Length > i && enem[i] != null)
